The folder listing test only lists a path that ends with a slash, so listing a plain path with no trailing slash is never checked, and neither is listing an empty folder. Both are ordinary calls from browsing code and should be covered.

Today `GetFolderChildren_gives_full_node_paths` builds a folder holding `f.pdf` and a sub-folder `d`. It lists `remote + "/"` and expects the node paths `remote + "/d"` and `remote + "/f.pdf"`. That pins down the trailing-slash case, where the client must not produce `remote + "//d"`. It says nothing about the more common call with a bare path. There the client has to insert the separator itself. A join that only trims a trailing slash, or that only works when the caller adds one, would pass this test and still be broken for the plain case.

The listing is the same and only the spelling of the path differs, so I turn the fact into a theory over the suffix, with `InlineData("")` and `InlineData("/")`. Both rows must give exactly the same expected paths, `remote + "/d"` and `remote + "/f.pdf"`. The directory flag, the size of 5 and the `.pdf` extension checks stay unchanged for both rows. Two separate near-identical facts would do the same job but repeat the setup. The comment above the call changes, because it now covers both forms.

The second gap is an empty folder. The existing exact comparison of two paths shows the client already leaves out `.` and `..`. A folder with no entries should therefore list as a successful, empty result, not as a failure or a list holding those entries. I add a fact that lists a fresh `NewFolder()` and asserts `Success`, with the error message as the failure text as the download test does. It also asserts `Assert.Empty(result.Value)`. The result type probably carries `ErrorMessage` like the download results do.

For example, with the folder `/root/x` holding `d` and `f.pdf`, the present test only calls the listing with `/root/x/`. The theory also calls it with `/root/x` and expects `/root/x/d` and `/root/x/f.pdf` from both. An empty `/root/y` is expected to give success with no nodes.

@@ -142,16 +142,18 @@
             Assert.True(File.Exists(Path.Combine(remote, "three", "up.txt")));
         }
 
-        [Fact]
-        public void GetFolderChildren_gives_full_node_paths()
+        [Theory]
+        [InlineData("")]
+        [InlineData("/")]
+        public void GetFolderChildren_gives_full_node_paths(string trailing)
         {
             var remote = _server.NewFolder();
             SftpServer.AddFile(remote, "f.pdf", "12345");
             Directory.CreateDirectory(Path.Combine(remote, "d"));
 
-            // The path is passed with a trailing slash, yet the node paths are expected without a
-            // doubled separator.
-            var nodes = _client.GetFolderChildren(remote + "/").Value.OrderBy(x => x.Name).ToList();
+            // The path is passed with or without a trailing slash, and the node paths are expected
+            // with a single separator either way.
+            var nodes = _client.GetFolderChildren(remote + trailing).Value.OrderBy(x => x.Name).ToList();
 
             Assert.Equal(new[] { remote + "/d", remote + "/f.pdf" }, nodes.Select(x => x.Path));
             Assert.True(nodes[0].IsDirectory);
@@ -172,5 +174,16 @@
             Assert.False(result.Success);
             Assert.False(string.IsNullOrEmpty(result.ErrorMessage));
         }
+
+        [Fact]
+        public void GetFolderChildren_gives_no_nodes_for_an_empty_folder()
+        {
+            var remote = _server.NewFolder();
+
+            var result = _client.GetFolderChildren(remote);
+
+            Assert.True(result.Success, result.ErrorMessage);
+            Assert.Empty(result.Value);
+        }
     }
 }
